In the tutorial's practice decision the player gives one answer, hears the explanation for that answer, and the game moves on. The explanation for the other answer is not offered there. Please let the player try the decision a second time after the first explanation, so both can be heard. Answering the same way again should simply carry on, and terminating the game must still stop the practice.

The practice decision in `PlayerDecide` runs when `_firstDecision` is true. It clears the flag, waits for `_viewDecision` once, and plays either `PlayerNoTutorial` or `PlayerYesTutorial` depending on `Result`. After that the branch ends and the loop goes on to the player's call. Since `_firstDecision` is already false, every later decision goes to `base.PlayerDecide()`, so this branch never gets another chance to play the explanation that was not chosen. The practice round is the one place where answering costs nothing, which makes it the natural place to offer both.

I want the question repeated inside this same branch. Leaving `_firstDecision` true for another round would be the shorter route, but the flag also marks the round whose pirate dice are replaced, as the header comment says, so the fixed roll would probably come back too, and a whole further round would sit between the two explanations. Playing the missing explanation during a later, real decision is no better, because it would interrupt a round that counts. Playing both explanations back to back after one answer would take the choice away from the player.

The loop needs a clear end. The header says each tutorial sequence is a flag in `_playedSequences` and plays at most once per game, so that mask already records which answers have been explained. I check the chosen explanation against the mask before playing it. If it is already there, the player has repeated an answer and the practice is over. If both flags are set after playing, there is nothing left to explain and it is over as well. With two possible explanations this means two prompts at most. No new field is needed, because the mask is reset together with the other flags when the minigame starts.

Take a player who answers No and then Yes. At present the No explanation plays and the round moves to the player's call, so the Yes answer is never asked for. With the loop, No plays its explanation, the mask lacks the Yes flag, the view appears again, Yes plays its explanation, and the loop ends with both flags set. For No followed by No, the second answer finds its flag set, nothing plays again, and the round continues. The visible cost is one additional prompt for everyone, including players who only wanted one explanation.

Termination has to be respected at each wait. The state is checked after the input, as it is today, and again before asking a second time, so quitting during either the view or an explanation leads to no new prompt. The first prompt stays unconditional, as now. A test should pin down the two answer orders, a repeated answer, and termination at both points. I still have to check that the view can be shown twice in a row with a fresh `Result`, and that neither explanation's content announces that the round is moving on.

@@ -2,8 +2,9 @@
  * Plays the poker minigame with tutorial sequences inserted before and after the base steps. Each
  * tutorial sequence is a flag in _playedSequences and plays at most once per game; StartMinigame
  * resets the flags before the base starts the loop. The first decision is a practice one: the
- * pirate's first roll is replaced with fixed dice, and the player's first answer only plays an
- * explanation instead of ending the round.
+ * pirate's first roll is replaced with fixed dice, and the player's answer only plays an
+ * explanation instead of ending the round. The question is then asked once more, so the player can
+ * also hear the explanation for the other answer.
  */
 using System;
 using System.Collections;
@@ -78,22 +79,31 @@
 
         /// <summary>
         /// The first decision shows the view and plays a tutorial sequence for the chosen answer.
+        /// The view is then shown again, until both answers are explained or one is repeated.
         /// It neither sets TerminateLoop nor checks the roll, so the loop goes on to the player's
         /// call. Later decisions use the base rules.
         /// </summary>
         protected override IEnumerator PlayerDecide() {
             if (_firstDecision) {
+                const PokerTutorialSequences bothAnswers = PokerTutorialSequences.PlayerNoTutorial | PokerTutorialSequences.PlayerYesTutorial;
+                bool answerRepeated = false;
+
                 _firstDecision = false;
 
-                yield return Application.RunAsync(WaitInput(_viewDecision));
+                do {
+                    yield return Application.RunAsync(WaitInput(_viewDecision));
 
-                if (_state != GameState.TerminateGame) {
-                    if (_viewDecision.Result == PokerViewDecision.DecisionResult.No) {
-                        yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.PlayerNoTutorial));
-                    } else {
-                        yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.PlayerYesTutorial));
+                    if (_state != GameState.TerminateGame) {
+                        PokerTutorialSequences explanation = _viewDecision.Result == PokerViewDecision.DecisionResult.No
+                            ? PokerTutorialSequences.PlayerNoTutorial
+                            : PokerTutorialSequences.PlayerYesTutorial;
+
+                        // Checked before playing, because playing sets the flag.
+                        answerRepeated = (_playedSequences & explanation) != 0;
+
+                        yield return Application.RunAsync(PlayTutorialSequence(explanation));
                     }
-                }
+                } while (_state != GameState.TerminateGame && !answerRepeated && (_playedSequences & bothAnswers) != bothAnswers);
             } else {
                 yield return Application.RunAsync(base.PlayerDecide());
             }
